The popup tests can only step one session at a time and finish one race at a time. Every test that needs several of either has to repeat the call. The parental gate is only checked with Russian digit words, so nothing covers the English gate that every other test passes through. Both helpers should accept how many sessions or races to run. The gate test should cover English as well as Russian. Coverage should also pin down that the race count and a hidden rate button hold across several sessions, not just one.

The file drives the game through Journey's Run commands. Two small helpers carry the session and race logic the rating tests depend on. NextSession calls UnityHost.Quit and then Host.Start(dataPath), which gives exactly one new session on the same data folder. Race runs one fixed command sequence, "tap Race", "wait 4", "tap MapPiece", "wait 6", "tap Back", "wait 4", and that counts as one finished race. Neither helper can be told to do more than one.

That limit already shows in the tests. TheFirstSessionAsksNoRatingThenARaceBringsTheRatePopupOncePerSession writes Race(); Race(); back to back. Its closing claim, that a further race in the same session brings nothing, is only checked with a single race after the popup closes. That is the weakest form of "once per session". RatingFromTheRateButtonOpensTheStoreAndHidesTheButton checks that the stored choice survives by calling NextSession() once. No test looks beyond the next session, even though the rating rules are plainly about counting sessions and races.

The gate test has the same narrowness on the language side. The static Russian array, with its comment "for reading the gate's question in that language", is the only word table. TheGateAsksThreeLocalizedDigitWordsAndPassesWhenTappedInOrder hard-codes "lang ru" and GateDigits(Russian). The English gate is only used indirectly through PassGate, which the other tests call. No test reads the English question word by word and taps its digits. The name says "Localized", and the test should actually range over the languages it can read.

For the helpers I give both an optional count with a default of 1: NextSession(int sessions = 1) and Race(int times = 1). Each body becomes a plain for loop around what is there now. Every existing call with no argument keeps its exact behaviour, and the other tests in the file need no changes. A count of 0 simply does nothing, which is harmless. I don't add a guard, because tests pass literal counts.

I considered a separate helper such as NextSessions, or a params list of commands. An optional parameter on the existing names is smaller, reads naturally at the call site as Race(3), and keeps one place that defines what a session or a race is. Moving the loop into Journey would affect sibling test classes. The behaviour only matters to these rating tests, so it stays local.

For the gate I add an English table beside the Russian one, with the words "zero" through "nine" indexed by digit, written the same way. A small DigitWords(lang) picks the table for "en" or "ru". It throws an ArgumentException for any other code, so a new InlineData without a table fails loudly and GateDigits never reads the wrong list. A bare ternary that falls back to English would hide that mistake. The test becomes a Theory with InlineData("en") and InlineData("ru"). It runs "lang " + lang and taps the digits from GateDigits(DigitWords(lang)). The assertions stay as they are: the gate is shown without the popup before, and after the taps the gate is gone and ForParentsPopup is shown. The finally block still runs "lang en". For the English case that just restores the same state. The Russian case is still covered, so no check is lost.

The header comment describes NextSession as quitting and restarting once. I extend it to say that NextSession and Race take an optional count. I also reword the comments above both helpers so they describe the loop.

In the rate-button test I replace the single trailing NextSession() with a loop over three sessions, asserting after each that RateBtnShown is false. This is strictly stronger: the first iteration is the old check, and the next two add more. The comment above it changes from "the next session" to "each later session". NoErrors(Log) still follows.

In the first-session test, Race(); Race(); becomes Race(2). The final single race after RateClose becomes Race(3), so "once per session" is checked against repeated races rather than one. The comment "a further race in the same session brings nothing" no longer matches, so it now says further races bring nothing.

I also add three short Facts built on the counts. SessionsWithoutARaceNeverShowTheRateButton calls NextSession(3), then ToGarage and "tap Home". It asserts the button is hidden at both points. This extends the existing "a second session, but no race yet" check to several sessions. TheRateButtonStaysUpInEveryLaterSessionAfterARace runs one race in the first session and then NextSession(2). It expects the button in the third session, since the rule as the rate tests state it is a finished race plus a later session, not exactly the next one. EveryFinishedRaceIsCountedAndTheCountIsKeptAcrossSessions runs Race(3) and expects trackFinishCount to be 3. It expects 3 again after NextSession(2), then 4 after one more race. This rests on the Back-from-City test, which shows that returning to the Garage counts a race in trackFinishCount. It also assumes that count is a saved preference, which the header says carries over. I believe that holds, but the persistence part is exactly what this test pins down.

Two examples. Today Race() runs the six commands once and Race(3) does not compile. With the change, Race() runs them once, as before, and Race(3) runs them three times in order, so trackFinishCount goes from 0 to 3 in a fresh data folder. Today NextSession() gives one quit and one start. NextSession(2) gives two of each, so a test that raced in session one lands in session three with the same data folder.

Edge cases are limited. The loops use the same Host and dataPath on every pass, so state carries over exactly as it does for separate calls. The Theory runs the English case first in a fresh game, and "lang en" is then a no-op. If the English words differ in case from what GateDigits expects, the new case will show it. That is the point of covering it, not a reason to skip it.

No names other files could use change incompatibly. NextSession and Race are private helpers whose old call forms still compile. The renamed-in-place gate test keeps its method name and only gains a parameter, and every other test keeps its assertions.

@@ -2,7 +2,8 @@
  * Tests of the parental gate, the For Parents popup, the rating prompts, the Back key and the
  * loading screen. NextSession quits the game through UnityHost and starts it again on the same
  * data folder, so saved preferences carry over from one session to the next. The rating tests rely
- * on this to count sessions and races.
+ * on this to count sessions and races. NextSession and Race take an optional count, so a test can
+ * step over several sessions or finish several races in one call.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,32 +13,56 @@
 public class PopupTests : Journey
 {
     /// <summary>
+    /// English words for the digits zero to nine, indexed by digit, for reading the gate's question
+    /// in that language.
+    /// </summary>
+    static readonly string[] English = { "zero", "one", "two", "three", "four", "five", "six", "seven", "eight", "nine" };
+    /// <summary>
     /// Russian words for the digits zero to nine, indexed by digit, for reading the gate's question
     /// in that language.
     /// </summary>
     static readonly string[] Russian = { "ноль", "один", "два", "три", "четыре", "пять", "шесть", "семь", "восемь", "девять" };
+
+    // The digit words for a language code as "lang" takes it. A language without a table fails
+    // here rather than reading the gate with the wrong words.
+    static string[] DigitWords(string lang)
+    {
+        if (lang == "en") return English;
+        if (lang == "ru") return Russian;
+        throw new System.ArgumentException("No digit words for language " + lang);
+    }
     static bool RateBtnShown => Find("RateBtn").GetComponent<Image>().enabled;
 
-    // The game quits as the host ends it, then starts again on the same data folder.
-    void NextSession()
-    {
-        UnityHost.Quit();
-        Host.Start(dataPath);
-    }
-
-    // A race in the City, then back to the Garage: a finished race.
-    void Race() => Run("tap Race", "wait 4", "tap MapPiece", "wait 6", "tap Back", "wait 4");
-
-    [Fact]
-    public void TheGateAsksThreeLocalizedDigitWordsAndPassesWhenTappedInOrder()
+    // The game quits as the host ends it, then starts again on the same data folder, once for each
+    // of the given sessions.
+    void NextSession(int sessions = 1)
+    {
+        for (var i = 0; i < sessions; i++)
+        {
+            UnityHost.Quit();
+            Host.Start(dataPath);
+        }
+    }
+
+    // A race in the City, then back to the Garage: a finished race, run the given number of times.
+    void Race(int times = 1)
+    {
+        for (var i = 0; i < times; i++)
+            Run("tap Race", "wait 4", "tap MapPiece", "wait 6", "tap Back", "wait 4");
+    }
+
+    [Theory]
+    [InlineData("en")]
+    [InlineData("ru")]
+    public void TheGateAsksThreeLocalizedDigitWordsAndPassesWhenTappedInOrder(string lang)
     {
         try
         {
-            // With Russian selected, the gate's question is read as words from that list, and its
-            // three digits are tapped in order.
-            Run("lang ru", "tap ForParents", "wait 1");
+            // With the language selected, the gate's question is read as words from that
+            // language's list, and its three digits are tapped in order.
+            Run("lang " + lang, "tap ForParents", "wait 1");
             Assert.True(Shown("ParentalGate") && !Shown("ForParentsPopup"));
-            foreach (var digit in GateDigits(Russian))
+            foreach (var digit in GateDigits(DigitWords(lang)))
                 Run("tap Digit" + digit);
             Run("wait 1");
             Assert.False(Shown("ParentalGate"));
@@ -89,9 +114,12 @@
         PassGate();
         Assert.Contains("OpenURL: https://store-link.example/s/rate?lang=en", Log);
         Assert.False(RateBtnShown || Shown("RatePopup"));
-        // The choice is kept in the data folder, so the next session still hides the button.
-        NextSession();
-        Assert.False(RateBtnShown);
+        // The choice is kept in the data folder, so each later session still hides the button.
+        for (var session = 0; session < 3; session++)
+        {
+            NextSession();
+            Assert.False(RateBtnShown);
+        }
         NoErrors(Log);
     }
 
@@ -121,8 +149,7 @@
     public void TheFirstSessionAsksNoRatingThenARaceBringsTheRatePopupOncePerSession()
     {
         ToGarage();
-        Race();
-        Race();
+        Race(2);
         Assert.False(Shown("RatePopup"));
         Run("tap Home", "wait 4");
         Assert.False(RateBtnShown);
@@ -132,10 +159,10 @@
         Race();
         Run("wait 1");
         // In the second session a race brings the popup with its like view one second later.
-        // Closing it is logged, and a further race in the same session brings nothing.
+        // Closing it is logged, and further races in the same session bring nothing.
         Assert.True(Shown("RatePopup") && Shown("LikeView"));
         Assert.Contains("Analytics: rate_close_like", Run("tap RateClose", "wait 1"));
-        Race();
+        Race(3);
         Assert.False(Shown("RatePopup"));
     }
 
@@ -154,6 +181,41 @@
         Run("wait 1");
         Assert.True(Shown("RatePopup"));
         Assert.False(prefs.prefs.Get("show_native_fourth_rate", true));
+    }
+
+    [Fact]
+    public void SessionsWithoutARaceNeverShowTheRateButton()
+    {
+        // Several later sessions in a row, none with a finished race, leave the button hidden.
+        NextSession(3);
+        Assert.False(RateBtnShown);
+        ToGarage();
+        Run("tap Home", "wait 4");
+        Assert.False(RateBtnShown);
+    }
+
+    [Fact]
+    public void TheRateButtonStaysUpInEveryLaterSessionAfterARace()
+    {
+        // A race in the first session is enough; the button is still there two sessions later.
+        ToGarage();
+        Race();
+        NextSession(2);
+        Assert.True(RateBtnShown);
+    }
+
+    [Fact]
+    public void EveryFinishedRaceIsCountedAndTheCountIsKeptAcrossSessions()
+    {
+        ToGarage();
+        Race(3);
+        Assert.Equal(3, BookStore.UserPreferences.instance.trackFinishCount);
+        // The count is a saved preference, so it carries over several sessions and keeps growing.
+        NextSession(2);
+        Assert.Equal(3, BookStore.UserPreferences.instance.trackFinishCount);
+        ToGarage();
+        Race();
+        Assert.Equal(4, BookStore.UserPreferences.instance.trackFinishCount);
     }
 
     [Fact]
